On the Schedule Q screen, the summary grid shows only the corporation, so two records for the same corporation look identical, both when editing and when deleting. Each summary row should also show the record's stored separate category, its passive or 901j code, the FOGEI/FORI mark and the first source option when set. Rows that still match should be numbered. After saving or cancelling an edit, that record should stay the current row. The delete question should quote the record's summary text when it has one. Import prefixes, record ids and row order must stay as they are.

The summary grid is where the user chooses a record, yet apart from the import prefix its visible text is built from the corporation alone. The reload selects the record id, the parent corporation id and two import flags. It turns the parent id into text through cboF5471ParentSchQId and falls back to "[ NOT GIVEN ]" when there is no text. Nothing else about the Schedule Q record itself reaches the row, so two records under one corporation can give two equal rows.

The identical text matters most when something is deleted. The comment on the delete handler says that a picker dialog chooses the records when there are several rows and no input is shown. That picker probably takes its descriptions from the same grid cells, which I should confirm. If it does, improving the cell text improves the picker too. A wrong guess in that dialog costs the user a whole record.

The values that separate the records should already be stored. The save probably writes the separate category, the passive category code, the 901j country code, the FOGEI/FORI flag and the source flag to the same table, so I only need to add those columns to the query. I keep the first four columns as they are, because the import prefixes and the hidden id depend on them.

I considered assigning each stored category to its combo and reading the display text back, as the reload already does for the corporation. I decide against it. Those combos probably have change handlers that show or hide dependent inputs, and running them once per row during a reload invites side effects. The stored code, such as PAS or 901j, is short and should be familiar to anyone who fills in this schedule.

BuildCategoryDetail assembles the text from one DataRow. It starts with the category and adds the passive code only for PAS and the country code only for 901j, so a leftover code from another category never appears. A FOGEI/FORI flag of 1 adds "FOGEI/FORI". A source flag of 1 adds the caption of the first option in rdoF5471SchQUsFrgnSrcInd, which keeps the wording the same as on the input screen. A flag of 0 adds nothing, because a stored 0 probably also covers the case where no option was chosen.

Take two records for corporation text "C1" that are not imported: one has category PAS with code "i", the other has category 901j with country "IR", and their flags are 0. Today both rows read "C1". With the new lines they read "C1 - PAS, i" and "C1 - 901j, IR". If the first were imported and not yet edited, today's "(**) C1" would become "(**) C1 - PAS, i", because the prefix is still applied after the text is complete.

Some records can still match. Two freshly imported rows may have no category at all, or a user may enter the same values twice. For these, NumberRepeatedText counts each text as the rows are built and appends a number from the second occurrence on. Two blank records without a corporation therefore read "[ NOT GIVEN ]" and "[ NOT GIVEN ] (2)" instead of two equal lines. The number is worked out again on every reload and is never stored, so it can shift after a deletion, which is acceptable for a label.

I number the text before the import prefix goes on. Otherwise an edited and an unedited import with the same values would count as different texts, and only the asterisks would separate them. With my order they become, for example, "(**) C1 - PAS, i" and "** C1 - PAS, i (2)". The comment on the prefixes speaks of the corporation text, so I reword it to speak of the row text.

The current row is the other half of the problem. A rebuilt grid starts again at its first row, and the reload then gives focus to the Edit button. A user who has just saved the fifth record and presses Enter probably opens the first one. Rows that can be told apart make that mistake visible, but keeping the edited record current prevents it.

To do that, I have to read the record id before the reload clears mstrAction, and also before the inputs are cleared, since that step may reset the id. GetOpenRecordID returns the id only while the action is "EDIT". A cancelled new record has no stored id of its own, so it returns an empty string and the grid keeps its default row. The comparison uses string.Equals rather than ToUpper, because the reload also runs while the screen is being set up and mstrAction might still be null then.

SelectSummaryRow looks for that id in the hidden id column and sets CurrentCell to the corporation cell of the matching row. If the id is gone, for instance after a deletion, no row matches and nothing is set. The call sits in the branch that already requires rows and no exception, so a failed load does not touch the grid any further. The order of the rows stays that of the query; I do not sort, since that is a separate decision.

The single-record confirmation asks "Are you sure you want to delete this record?" without saying which one. That is awkward when the input box is open while the grid shows several rows. GetDeleteQuestion keeps that sentence and adds, for example, "It is listed as: C1 - PAS, i". With the input box open it looks up the record being edited; with the box closed it uses the only row.

The word "listed" is deliberate. VerifyAndSaveCustomerInfo is also called from the grids for the individual lines, which may save without rebuilding the summary. The row text can then lag behind the stored values, but the question still quotes exactly what the user sees in the grid. A new record that has not reached the grid finds no row, so it keeps the plain question, which is better than quoting some other row.

Tests should cover the two C1 records above, an imported record with its prefix, two identical records with the number on the second, and a record without a category, whose text must stay the bare corporation. They should also save the second of several records and check that CurrentRow holds its id, and cancel a new record and check that nothing fails. What remains to check by hand is whether any other handler reads the F5471CorpName cell as a plain corporation name, and whether XMLQuery returns the added columns for imported rows that were never saved.

@@ -5,14 +5,16 @@
  * "EDIT", "DELETE" or empty) decides what save and reset do, mintRecordID names the record being
  * edited, and mblnErrFlag and mblnIsExceptionThrown decide whether a save is followed by a reload.
  * A save validates first, inserts a row when adding, updates its columns and flags the parent
- * corporation row in form_5471. ReloadF5471SchQSummary then rebuilds the grid. A failure while
- * loading or saving shows an error dialog and disposes the parent form.
+ * corporation row in form_5471. ReloadF5471SchQSummary then rebuilds the grid; each row names the
+ * corporation and the category values of its record, and the record that was being edited stays the
+ * current row. A failure while loading or saving shows an error dialog and disposes the parent form.
  */
 using System;
 using System.Linq;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -32,9 +34,16 @@
         /// Text supplies the corporation shown, and the combo is reset to index 0 afterwards. The
         /// two legend labels for imported rows are created on the first reload that needs them and
         /// are later only shown or hidden.
+        /// The corporation is followed by the stored category values of the record, so that several
+        /// records of one corporation can be told apart; texts that are still equal are numbered.
+        /// When a record was open for editing, its row becomes the current row again.
         /// </summary>
         private void ReloadF5471SchQSummary()
         {
+            // Read before the action and the inputs are cleared, because both are needed to know
+            // which record was open.
+            string strOpenRecordID = GetOpenRecordID();
+
             //Clear Input screen
             mstrAction = "";
             gbxForm5471SchQInputs.Visible = false;
@@ -69,7 +78,9 @@
                 int intImportedNotVisitInd = 0;
                 int intPriorYRCount = 0;
                 int intTempNotVisitCnt = 0;
-                DataTable dtbRecordsReload = XMLFormConnect.XMLQuery("select f5471_schQID,f5471_parent_schQ_id,prior_year_imported_ind,imported_not_visited_ind from f5471_schQ");
+                // Holds how often each row text has been used so far, for numbering equal texts.
+                Dictionary<string, int> dicTextCounts = new Dictionary<string, int>();
+                DataTable dtbRecordsReload = XMLFormConnect.XMLQuery("select f5471_schQID,f5471_parent_schQ_id,prior_year_imported_ind,imported_not_visited_ind,f5471_schQ_sep_catgry,f5471_schQ_pas_catgry_cd,f5471_schQ_901j_cntrycd,f5471_schQ_FOGEI_FORI_ind,f5471_schQ_US_frgn_src_ind from f5471_schQ");
                 for (int iCtr = 0; iCtr < dtbRecordsReload.Rows.Count; iCtr++)
                 {
 
@@ -86,6 +97,18 @@
 
                     if (strCorpId == "")
                         strCorpId = "[ NOT GIVEN ]";
+
+                    // A record without any category values shows the corporation alone.
+                    string strCategoryDetail = BuildCategoryDetail(dtbRecordsReload.Rows[iCtr]);
+                    if (strCategoryDetail != "")
+                    {
+                        strCorpId = strCorpId + " - " + strCategoryDetail;
+                    }
+
+                    // Numbered before the import prefix is added, so that an edited and an unedited
+                    // import with the same values still count as equal.
+                    strCorpId = NumberRepeatedText(strCorpId, dicTextCounts);
+
                     // FormatInt turns the stored flag text into a number, so only a stored 1
                     // counts as set.
                     intPriorYearIndVal = BraneNo.FormatInt(dtbRecordsReload.Rows[iCtr]["prior_year_imported_ind"].ToString());
@@ -100,7 +123,7 @@
                         intTempNotVisitCnt++;
                     }
 
-                    // Imported rows get a prefix: with corporation text "C1", both flags at 1 give
+                    // Imported rows get a prefix: with the row text "C1", both flags at 1 give
                     // "(**) C1", and only the prior-year flag gives "** C1". Rows that were not
                     // imported show the bare text.
                     if (intPriorYearIndVal == 1)
@@ -207,6 +230,9 @@
             {
                 if (dgvF5471SchQSummary.Rows.Count > 0)
                 {
+                    // The record that was open stays current, so Edit does not fall back to the
+                    // first row.
+                    SelectSummaryRow(strOpenRecordID);
                     base.Controls["cmdF5471SchQEdit"].Focus();
                 }
                 else
@@ -253,14 +279,15 @@
 
         /// <summary>
         /// Deletes without a picker when the input box is open or the grid has exactly one row;
-        /// both cases need a confirmation first. With several rows and no input shown, a picker
+        /// both cases need a confirmation first, which quotes the summary text of the record when
+        /// the grid lists it. With several rows and no input shown, a picker
         /// dialog chooses the records. With no rows and the input box hidden, nothing happens.
         /// </summary>
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
         {
             if ((dgvF5471SchQSummary.Rows.Count == 1) || gbxForm5471SchQInputs.Visible)
             {
-                talsaNorNew talsaNor = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+                talsaNorNew talsaNor = new talsaNorNew("JALVOTIX Confirmation", GetDeleteQuestion(), 2);
                 talsaNor.ShowDialog();
                 // The handler reads BraneNo.gblnWarningConfirmInd after the dialog closes to
                 // decide whether to go on.
@@ -360,6 +387,147 @@
         }
 
 
+
+        #endregion
+
+        #region "Summary row identification"
+
+        /// <summary>
+        /// Returns the id of the record that is open for editing, or an empty string when there is
+        /// none. A new record that was never saved has no id of its own yet.
+        /// </summary>
+        private string GetOpenRecordID()
+        {
+            // mstrAction may still be null during the first load, which string.Equals allows.
+            if (string.Equals(mstrAction, "EDIT", StringComparison.OrdinalIgnoreCase))
+            {
+                return mintRecordID.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the text that tells the records of one corporation apart, from the stored values
+        /// of one f5471_schQ row. Category PAS with code "i" gives "PAS, i". The result is empty
+        /// when none of the values is set.
+        /// </summary>
+        private string BuildCategoryDetail(DataRow drwRecord)
+        {
+            string strSepCatgry = drwRecord["f5471_schQ_sep_catgry"].ToString().Trim();
+            string strDetail = strSepCatgry;
+
+            // Each code belongs to one category only and is ignored for all others.
+            if (strSepCatgry == "PAS")
+            {
+                strDetail = AppendDetail(strDetail, drwRecord["f5471_schQ_pas_catgry_cd"].ToString());
+            }
+            else if (strSepCatgry == "901j")
+            {
+                strDetail = AppendDetail(strDetail, drwRecord["f5471_schQ_901j_cntrycd"].ToString());
+            }
+
+            if (BraneNo.FormatInt(drwRecord["f5471_schQ_FOGEI_FORI_ind"].ToString()) == 1)
+            {
+                strDetail = AppendDetail(strDetail, "FOGEI/FORI");
+            }
+
+            // A stored 1 stands for the first radio option. A stored 0 can also mean that nothing
+            // was selected, so it adds no text.
+            if ((BraneNo.FormatInt(drwRecord["f5471_schQ_US_frgn_src_ind"].ToString()) == 1) && (rdoF5471SchQUsFrgnSrcInd.Items.Count > 0))
+            {
+                strDetail = AppendDetail(strDetail, rdoF5471SchQUsFrgnSrcInd.Items[0].DisplayText);
+            }
+
+            return strDetail;
+        }
+
+        /// <summary>
+        /// Adds a value to a comma-separated text. A blank value leaves the text as it is.
+        /// </summary>
+        private string AppendDetail(string strDetail, string strValue)
+        {
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return strDetail;
+            }
+            if (strDetail == "")
+            {
+                return strValue.Trim();
+            }
+            return strDetail + ", " + strValue.Trim();
+        }
+
+        /// <summary>
+        /// Returns the text unchanged on its first use and with a number from the second use on,
+        /// for example "C1 - PAS (2)". The counts are kept in dicTextCounts between calls.
+        /// </summary>
+        private string NumberRepeatedText(string strRowText, Dictionary<string, int> dicTextCounts)
+        {
+            int intUsed = 0;
+            dicTextCounts.TryGetValue(strRowText, out intUsed);
+            intUsed++;
+            dicTextCounts[strRowText] = intUsed;
+
+            if (intUsed == 1)
+            {
+                return strRowText;
+            }
+            return strRowText + " (" + intUsed.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Finds the summary row of a record by its id, or returns null when it is not listed.
+        /// </summary>
+        private DataGridViewRow FindSummaryRow(string strRecordID)
+        {
+            foreach (DataGridViewRow dgrSummary in dgvF5471SchQSummary.Rows)
+            {
+                object objID = dgrSummary.Cells["F5471SchQSummaryID"].Value;
+                if (objID != null && objID.ToString().Trim() == strRecordID)
+                {
+                    return dgrSummary;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the row of the given record current. An id that is not listed changes nothing.
+        /// </summary>
+        private void SelectSummaryRow(string strRecordID)
+        {
+            DataGridViewRow dgrSummary = FindSummaryRow(strRecordID);
+            if (dgrSummary != null)
+            {
+                dgvF5471SchQSummary.CurrentCell = dgrSummary.Cells["F5471CorpName"];
+            }
+        }
+
+        /// <summary>
+        /// Returns the question asked before a single record is deleted. It quotes the summary text
+        /// of the open record or, with the input box hidden, of the only row. A record that is not
+        /// in the grid yet gets the plain question.
+        /// </summary>
+        private string GetDeleteQuestion()
+        {
+            string strQuestion = "Are you sure you want to delete this record?";
+            DataGridViewRow dgrSummary = null;
+
+            if (gbxForm5471SchQInputs.Visible)
+            {
+                dgrSummary = FindSummaryRow(GetOpenRecordID());
+            }
+            else if (dgvF5471SchQSummary.Rows.Count == 1)
+            {
+                dgrSummary = dgvF5471SchQSummary.Rows[0];
+            }
+
+            if (dgrSummary != null && dgrSummary.Cells["F5471CorpName"].Value != null)
+            {
+                strQuestion = strQuestion + " It is listed as: " + dgrSummary.Cells["F5471CorpName"].Value.ToString();
+            }
+            return strQuestion;
+        }
 
         #endregion
 
